The company users screen loads its data once, when it first appears. If the parent page then selects another company, the previous company's users, branches and capacity stay on screen, while a new account is sent to the newly selected company, possibly with a branch from the old one.

The screen should follow the selected company: show only its data, and drop half-filled forms, open panels and messages from the previous one. An action already running must finish against the company it started with, and the new company must load afterwards. Rendering again with the same company must change nothing.

The component takes the company as the parameter `EmpresaId`, but the only thing that starts a load by itself is `OnInitializedAsync`, which calls `Ejecutar(Cargar)`. Blazor runs that method once per component instance. When a parent keeps the component in place and passes a different id, the property changes and the screen renders again, but no list is fetched. What the operator sees still describes the first company.

The calls, however, read `EmpresaId` at the moment they run. That makes the stale screen worse than a cosmetic problem. `Crear` asks for capacity with the current `EmpresaId` and passes the current `EmpresaId` to `Api.CrearUsuario`, while the name, the access flags and `crearSucursalId` come from a form filled in while looking at the other company's branches.

Take company A with a branch a1. The operator turns `crearAccesoCompleto` off, picks a1, and the parent then switches to company B. Under the present code the branch list is still A's, and pressing create sends B as the company together with a1 as the branch. What the server answers still has to be checked, but the request makes no sense either way. With the new behaviour the switch empties the lists, sets `crearSucursalId` back to null and `crearAccesoCompleto` back to true, and loads B, so a1 can no longer be sent along with B.

There is a second, narrower case inside a single action. `Crear` awaits the capacity check before it creates the user. If `EmpresaId` goes from A to B during that await, the present code checks capacity for A and creates the account in B. Simply reloading whenever the parameter changes does not cure this, because the running action would still read the new value after its await.

So I separate the company the parent asks for from the company the screen is working on. A private field, `empresaActual`, holds the second, and `Cargar` and `Crear` use it for every call that today takes `EmpresaId`. The field is assigned at initialisation and when a change of company is carried out, and that change only ever runs through `Ejecutar`. Since `Ejecutar` refuses to overlap actions, the value cannot move under an action in progress.

I consider copying `EmpresaId` into a local at the top of each action instead. That fixes the company id in `Crear`, but not the form: if the switch clears the fields while the capacity request is pending, the create call goes out for A with an empty name. Postponing the whole change until the action ends keeps the id and the form together, and it needs no copies of a dozen fields.

Postponing needs somewhere to pick the change up again. `Ejecutar` returns at once when `ocupado` is true, so a load requested from `OnParametersSetAsync` during another action is silently dropped. I therefore let the running `Ejecutar` compare `EmpresaId` with `empresaActual` after its action ends, and carry out the change before releasing `ocupado`. It has to be a loop rather than a single check, because the parent can move from B to C while B is loading. If the parent goes to B and back to A before the action ends, the two values match again and nothing extra happens.

The loop always terminates for a settled parameter. `CambiarEmpresa` assigns `empresaActual` as its first statement, before anything that can throw, so a failed load does not make it spin. The consequence is that a failed load is not retried by itself: the lists stay empty and the error is shown, much as a failed first load behaves now. Selecting another company and coming back asks again.

Each step needs its own error handling, since a failure in the old company's action must not prevent the new company from loading. I move the clearing of `error` and `mensaje` and the catch into a small helper, `Intentar`, and leave `ocupado` and the password clearing in `Ejecutar`. With no change of company the sequence is the one there is today: clear the texts, run the action, turn an exception into `error`, release, clear `password`.

One effect deserves to be stated plainly. If an action for A ends after the parent has moved to B, its success or failure text is wiped when B starts loading. I accept that, because a text about A above B's list reads as if it concerned B, and the task asks for messages not to carry over. The action itself still completes for A.

The discarded state is wider than the lists. `capacidad` has to go back to null, because `Cargar` refreshes it only when `PuedeAdministrar` is true, and otherwise A's figure would survive. The create form, the edit, the password panel and the delete panel all refer to the old company's users or branches, so they are closed through the existing cancel methods. The form reset already exists inline in `Crear`. I move it into `LimpiarAlta` so that both uses return to the same defaults, and the comment there must now say that typed values survive a failure only while the company stays the same.

Rendering needs one explicit step. When the change is picked up at the end of another action, no Blazor lifecycle call separates the clearing from the next request, so A's rows would stay visible while B loads. `CambiarEmpresa` calls `StateHasChanged` once the old state is gone. When it starts from `OnParametersSetAsync` the call is redundant but harmless.

`OnParametersSetAsync` also runs after initialisation and on parent renders that do not change the company. Comparing with `empresaActual` makes those runs do nothing, so a half-typed form survives them. Initialisation sets the field before the first load, which matters when `EmpresaId` is null: a user who is not a platform administrator still gets the normal first load, and no second one. For a platform administrator, moving from A to null empties the screen and shows the existing request to select a company.

Tests should pin four things: going from A to B clears the form and requests B's data; rendering again with A makes no request and keeps the typed name; a switch during the capacity check still creates in A and then loads B; and a switch from B to C while B is loading ends with C's lists. They need an API client whose answers can be held back, and whether `PosApiClient` allows that easily still has to be checked.

@@ -6,6 +6,9 @@
  * the error text shown to the user. After a change, most actions call Cargar to reload the lists.
  * Create and edit keep separate fields and permission dictionaries, and opening the password or
  * delete panel closes any edit in progress.
+ * The screen works on one company at a time. When EmpresaId changes, everything that belongs to
+ * the previous company is discarded and the new one is loaded; a change that arrives while an
+ * action is running waits until that action ends.
  */
 using SelneVik.Contracts;
 using SelneVik.Shared.Clients;
@@ -18,6 +21,11 @@
 {
     [Inject] private PosApiClient Api { get; set; } = null!;
     [Parameter] public Guid? EmpresaId { get; set; }
+    /// <summary>
+    /// Company the screen is working on. It trails EmpresaId while an action is running, so every
+    /// call of that action addresses the company it started with.
+    /// </summary>
+    private Guid? empresaActual;
     private List<UsuarioInfo> usuarios = [];
     private List<Sucursal> sucursales = [];
     private string nombre = "", email = "", password = "";
@@ -56,41 +64,82 @@
     /// </summary>
     private bool PuedeAdministrar => Api.Sesion?.EsAdminPlataforma == true || Api.Sesion?.PuedeVerTodasSucursales == true;
 
-    protected override async Task OnInitializedAsync() => await Ejecutar(Cargar);
+    protected override async Task OnInitializedAsync()
+    {
+        empresaActual = EmpresaId;
+        await Ejecutar(Cargar);
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs when the parent renders again with the same company; nothing is reloaded
+        // or discarded then. While another action is running Ejecutar ignores this call, and that
+        // action picks up the new company when it ends.
+        if (EmpresaId != empresaActual) await Ejecutar(CambiarEmpresa);
+    }
+
+    /// <summary>
+    /// Discards everything that belongs to the previous company and loads the current one. It must
+    /// run through Ejecutar, so that no other action is halfway when the company changes.
+    /// </summary>
+    private async Task CambiarEmpresa()
+    {
+        // Assigned before anything can fail, so a failed load is reported once and not repeated.
+        empresaActual = EmpresaId;
+        usuarios = [];
+        sucursales = [];
+        capacidad = null;
+        LimpiarAlta();
+        CancelarEdicion();
+        CancelarPassword();
+        CancelarEliminar();
+        // Takes the previous company's rows off the screen while the new ones are requested.
+        StateHasChanged();
+        await Cargar();
+    }
 
     private async Task Cargar()
     {
         // Platform admins read the branches of the chosen company and must have an EmpresaId; the
         // exception is caught by Ejecutar and shown as the error.
         sucursales = Api.Sesion?.EsAdminPlataforma == true
-            ? (EmpresaId is null ? throw new InvalidOperationException("Selecciona una empresa para consultar sus usuarios.")
-                : await Api.GetSucursalesEmpresa(EmpresaId.Value))
+            ? (empresaActual is null ? throw new InvalidOperationException("Selecciona una empresa para consultar sus usuarios.")
+                : await Api.GetSucursalesEmpresa(empresaActual.Value))
             : await Api.GetSucursales();
-        usuarios = await Api.GetUsuarios(EmpresaId);
+        usuarios = await Api.GetUsuarios(empresaActual);
         // Without administration rights, capacidad is not refreshed and keeps its previous value,
-        // which starts as null.
-        if (PuedeAdministrar) capacidad = await Api.GetCapacidadUsuarios(EmpresaId);
+        // which is null at the start and after a change of company.
+        if (PuedeAdministrar) capacidad = await Api.GetCapacidadUsuarios(empresaActual);
     }
 
     private async Task Crear() => await Ejecutar(async () =>
     {
         // Capacity is fetched again just before creating, so the check uses the server's current
         // figure.
-        capacidad = await Api.GetCapacidadUsuarios(EmpresaId);
+        capacidad = await Api.GetCapacidadUsuarios(empresaActual);
         if (!capacidad.PuedeCrearUsuarios) throw new InvalidOperationException("No hay capacidad disponible para otro usuario. Revisa la vigencia o solicita una ampliación a PRITERIA.");
         if (!crearWeb && !crearPos) throw new InvalidOperationException("Habilita al menos un acceso.");
         // With full access no branch is sent, because the user is not bound to a single branch.
-        await Api.CrearUsuario(EmpresaId, nombre, email, password,
+        await Api.CrearUsuario(empresaActual, nombre, email, password,
             crearAccesoCompleto ? null : crearSucursalId, crearAccesoCompleto, crearWeb, crearPos, crearAutorizarDescuentos, crearModificarInventario, crearGestionarCaja, crearPermisos);
-        // Fields are reset only after a successful create; on failure the typed values stay,
-        // except the password, which Ejecutar always clears.
+        // Fields are reset here only after a successful create; on failure the typed values stay
+        // as long as the company is the same, except the password, which Ejecutar always clears.
+        LimpiarAlta();
+        await Cargar();
+    });
+
+    /// <summary>
+    /// Returns the create form to its defaults: full access, web and POS enabled, no branch and no
+    /// individual permissions.
+    /// </summary>
+    private void LimpiarAlta()
+    {
         nombre = email = password = "";
         crearSucursalId = null;
         crearPermisos.Clear();
         crearAccesoCompleto = crearWeb = crearPos = true;
         crearAutorizarDescuentos = crearModificarInventario = crearGestionarCaja = false;
-        await Cargar();
-    });
+    }
 
     private void Editar(UsuarioInfo u)
     {
@@ -154,9 +203,25 @@
         // A second click while busy returns at once, leaving the current error and message as they
         // are.
         if (ocupado) return;
-        ocupado = true; error = mensaje = null;
+        ocupado = true;
+        try
+        {
+            await Intentar(action);
+            // The parent may have chosen another company in the meantime, and may do so again while
+            // that one loads, so this repeats until the screen matches the parameter.
+            while (EmpresaId != empresaActual) await Intentar(CambiarEmpresa);
+        }
+        finally { ocupado = false; password = ""; }
+    }
+
+    /// <summary>
+    /// Runs one step with clean texts and turns its failure into the error shown to the user, so a
+    /// failed action does not prevent a pending change of company.
+    /// </summary>
+    private async Task Intentar(Func<Task> action)
+    {
+        error = mensaje = null;
         try { await action(); }
         catch (Exception ex) { error = ex.Message; }
-        finally { ocupado = false; password = ""; }
     }
 }
